When project validation does not go through, because the save is refused or an export step throws, the screen stays open but is left half validated. The foot scans are hidden, the models are selected and yellow, the manipulation panels are gone, and the scan is already marked as a positive form with new positive paths. A later save could store that state. A validation that fails should leave those things as they were before the click, so the user can carry on or retry. Camera view and files already exported may stay. Successful validation must behave as it does today.

Validation is a long sequence that changes the screen and the scan as it goes, and only near its end learns whether the project can be saved. It hides both foot scans, sets IsPositifForm to true, writes a PositifPath for each foot, selects and recolours the first entity of each scene, and collapses brdArchManipulation and grdPieceManipulation. Only then does it call SaveProject(true, true), and a false result is a bare return. None of the earlier changes is taken back.

The catch block has the same gap. It passes the exception to UserMethods.ParseError and does nothing more, so an exception between the left and right exports leaves the left side processed and the right side not. The existing comment says that a failed save keeps the screen open, which is a deliberate choice and a good one. What is missing is that the open screen should still be one the user can work in.

The scan data worries me more than the colours. With IsPositifForm left at true and the paths overwritten, the next ordinary save would probably store a project that claims a validation that never completed. I have not checked how each save mode uses these two values, but putting them back is right whatever the answer is.

One way out would be to reorder the work and touch nothing until the save has succeeded. That does not fit, because the save presumably has to include IsPositifForm and the paths, and the thumbnail needs the scan hidden and the model selected before the capture. Another way is one snapshot at the top that copies every affected value. That works, but it separates the list of things to restore from the code that changes them, and the two would drift apart as soon as someone adds a step.

I prefer a stack of undo steps, filled as the handler proceeds. Just before a value changes, its old value goes into a local and a small action that restores it is pushed. If the sequence stops halfway, the stack holds exactly what has been touched so far. Running it backwards also stays correct if two steps ever touch the same property.

The stack has to be declared before the try, since the catch needs it. An exception while the folder paths are being built then finds an empty stack, and UndoValidation returns at once without touching the scenes. That is correct, because nothing has been altered at that point.

The thumbnail part is where the left and right code is the same apart from the scene and the file suffix, and both halves would need the same undo step. I fold that part into RenderPositifThumbnail, which takes isLeft, the folder and the stack, rather than write the capture of Selected, Color and ColorMethod twice. The order inside stays the same: trimetric view, fit at 150, select, regenerate, capture, and yellow only after the capture. The image names also stay as they are, including the odd crossing where Thermo writes Insole_Left.jpg and the other types write Positif_Left.jpg, because something else may look for those files.

Take a left foot marked "positif", with a visible foot scan, a PositifPath of "" and a first entity that is unselected and Azure, in a Thermo project whose save returns false. Today the user ends up with the scan hidden, the entity selected and yellow, IsPositifForm true and a path ending in Positif_Left.stl. With the undo steps, the scan is visible again, the entity is unselected and Azure with its earlier colour method, IsPositifForm is whatever it was before the click, and the path is "" again.

Now take a right foot that is not "positif" but still carries a path from an earlier validation, say one ending in Insole_Right.stl. The present code replaces it with an empty string even when the save then fails, so the reference is lost from the scan in memory. I push the old path as soon as the foot is known to be non-null, before the status test, so this case is covered as well as the export case. A foot scan that was already hidden stays hidden after the undo, because I restore the recorded value and do not simply set it to true.

Success needs its own care. Once SaveProject has returned true, the stored project and the scan agree, and an exception in the closing steps must not roll the scan back behind the saved data. So the stack is cleared right after the save, before isDirty is set to false. If closing then throws, the catch still reports the error as it does today, and UndoValidation finds nothing to do.

In the catch I call ParseError first and undo second. If the undo itself met trouble, for instance because the same regeneration that caused the failure throws again, the original error has already been reported. Each step is popped before it runs, so a step that throws on the failed-save path is not run again when the catch empties the rest of the stack. The colours and visibility only reach the display after a redraw, so UndoValidation finishes by regenerating and invalidating both scenes.

Two things stay out on purpose. The camera keeps the trimetric view, since the user turns it freely and nothing is lost with it. The STL and JPG files already written stay in the Positifs folder, and a retry writes to the same names. Deleting them could destroy the output of an earlier successful validation that the restored path still points to.

Nothing changes for whoever starts validation. The handler keeps its name and signature. The Thermo model code calls it directly with null event args, and that goes on working because the event argument is still never read. On that route a failed validation now also leaves the scan and the screen as they were.

Tests should pin four cases. A refused save should restore scan visibility, selection, colour, colour method, both panels, IsPositifForm and both paths. An exception during the right export should restore the left side as well and still be reported. An exception after a successful save should restore nothing. A plain success should give the same files, paths and yellow models as before. The handler is tied to live scenes, so the first two probably need a manual run with a forced failure unless the project already has a way to host the control.

@@ -480,10 +480,13 @@
         /// marked "positif", it saves an STL, records its path, renders a thumbnail and colours the
         /// first entity yellow. Thermo exports Positif_*.stl smoothed in place, and other types
         /// export Insole_*.stl. Other feet get an empty PositifPath. Any exception goes to
-        /// ParseError and leaves the control open.
+        /// ParseError and leaves the control open. When validation does not reach a successful
+        /// save, the changes made to the scan, the entities and the panels are undone.
         /// </summary>
         private void btnValidateProject_Click(object sender, RoutedEventArgs e)
         {
+            // Each step below pushes the action that reverts it just before it changes anything.
+            var undoSteps = new Stack<Action>();
             try
             {
                 string folder = System.IO.Path.Combine(AppointmentsRoot, "InsoleProjects", CurrentProject.Proj_ID);
@@ -496,20 +499,28 @@
                 var leftFootScan = sceneLeft.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "FootScan");
                 if (leftFootScan != null)
                 {
+                    bool leftScanVisible = leftFootScan.Visible;
+                    undoSteps.Push(() => leftFootScan.Visible = leftScanVisible);
                     leftFootScan.Visible = false;
                     sceneLeft.Invalidate();
                 }
                 var rightFootScan = sceneRight.Entities.FirstOrDefault(ro => ro.EntityData != null && ro.EntityData.ToString() == "FootScan");
                 if (rightFootScan != null)
                 {
+                    bool rightScanVisible = rightFootScan.Visible;
+                    undoSteps.Push(() => rightFootScan.Visible = rightScanVisible);
                     rightFootScan.Visible = false;
                     sceneRight.Invalidate();
                 }
 
+                var wasPositifForm = CurrentScan.IsPositifForm;
+                undoSteps.Push(() => CurrentScan.IsPositifForm = wasPositifForm);
                 CurrentScan.IsPositifForm = true;
 
                 if (CurrentScan.LeftFoot != null)
                 {
+                    var leftPath = CurrentScan.LeftFoot.PositifPath;
+                    undoSteps.Push(() => CurrentScan.LeftFoot.PositifPath = leftPath);
                     if (CurrentScan.LeftFoot.ProcessStatus == "positif")
                     {
                         if (CurrentInsoleType == InsoleType.Thermo)
@@ -526,37 +537,15 @@
                             CurrentScan.LeftFoot.PositifPath = positifFolder + @"\Insole_Left.stl";
                         }
                         
-                        sceneLeft.SetView(viewType.Trimetric);
-                        sceneLeft.ZoomFit(150);
-
-                        // The first entity is taken to be the positive and is selected before the
-                        // capture.
-                        sceneLeft.Entities[0].Selected = true;
-                        sceneLeft.Entities.Regen();
-                        sceneLeft.Invalidate();
-
-                        string imgPath = positifFolder + @"\Positif_Left.jpg";
-                        if (CurrentInsoleType == InsoleType.Thermo)
-                            imgPath = positifFolder + @"\Insole_Left.jpg";
-                        // The thumbnail is a quarter of the scene's on-screen size, for example
-                        // 800 by 600 becomes 200 by 150. The using block disposes the bitmap after
-                        // saving.
-                        using (Bitmap image = sceneLeft.RenderToBitmap(new System.Drawing.Size((int)(sceneLeft.ActualWidth / 4), (int)sceneLeft.ActualHeight / 4), true, true))
-                        {
-                            image.Save(imgPath);
-                        };
-                        // Recoloured after the capture, so the yellow does not appear in the saved
-                        // image.
-                        sceneLeft.Entities[0].Color = System.Drawing.Color.Yellow;
-                        sceneLeft.Entities[0].ColorMethod = colorMethodType.byEntity;
-                        sceneLeft.Entities.Regen();
-                        sceneLeft.Invalidate();
+                        RenderPositifThumbnail(true, positifFolder, undoSteps);
                     }
                     else
                         CurrentScan.LeftFoot.PositifPath = "";
                 }
                 if (CurrentScan.RightFoot != null)
                 {
+                    var rightPath = CurrentScan.RightFoot.PositifPath;
+                    undoSteps.Push(() => CurrentScan.RightFoot.PositifPath = rightPath);
                     if (CurrentScan.RightFoot.ProcessStatus == "positif")
                     {
                         if (CurrentInsoleType == InsoleType.Thermo)
@@ -570,36 +559,32 @@
                             SaveScene(positifFolder + @"\Insole_Right.stl", sceneRight);
                             CurrentScan.RightFoot.PositifPath = positifFolder + @"\Insole_Right.stl";
                         }
-                        sceneRight.SetView(viewType.Trimetric);
-                        sceneRight.ZoomFit(150);
-
-                        sceneRight.Entities[0].Selected = true;
-                        sceneRight.Entities.Regen();
-                        sceneRight.Invalidate();
-
-                        string imgPath = positifFolder + @"\Positif_Right.jpg";
-                        if (CurrentInsoleType == InsoleType.Thermo)
-                            imgPath = positifFolder + @"\Insole_Right.jpg";
-                        using (Bitmap image = sceneRight.RenderToBitmap(new System.Drawing.Size((int)(sceneRight.ActualWidth / 4), (int)sceneRight.ActualHeight / 4), true, true))
-                        {
-                            image.Save(imgPath);
-                        };
-
-                        sceneRight.Entities[0].Color = System.Drawing.Color.Yellow;
-                        sceneRight.Entities[0].ColorMethod = colorMethodType.byEntity;
-                        sceneRight.Entities.Regen();
-                        sceneRight.Invalidate();
+                        RenderPositifThumbnail(false, positifFolder, undoSteps);
                     }
                     else
                         CurrentScan.RightFoot.PositifPath = "";
                 }
 
+                var archVisibility = brdArchManipulation.Visibility;
+                var pieceVisibility = grdPieceManipulation.Visibility;
+                undoSteps.Push(() =>
+                {
+                    brdArchManipulation.Visibility = archVisibility;
+                    grdPieceManipulation.Visibility = pieceVisibility;
+                });
                 brdArchManipulation.Visibility = Visibility.Collapsed;
                 grdPieceManipulation.Visibility = Visibility.Collapsed;
 
                 // The project is saved and isDirty cleared before the screen closes, so closing is
-                // not treated as leaving unsaved changes. A failed save keeps the screen open.
-                if (!SaveProject(true, true)) return;
+                // not treated as leaving unsaved changes. A failed save keeps the screen open and
+                // undoes the steps above.
+                if (!SaveProject(true, true))
+                {
+                    UndoValidation(undoSteps);
+                    return;
+                }
+                // The saved project now matches the scan, so a later error must not undo anything.
+                undoSteps.Clear();
                 isDirty = false;
                 // Both scenes return to rotate mode and the send panel is shown before the control
                 // removes itself.
@@ -612,8 +597,72 @@
             catch (Exception exc)
             {
                 UserMethods.ParseError(exc, "ValidateProject", true);
-            }
-        }
+                // Runs after the report, so the original error is never lost.
+                UndoValidation(undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Saves the thumbnail of one side's positive into positifFolder, then colours the positive
+        /// yellow. Its earlier selection and colour are pushed on undoSteps.
+        /// </summary>
+        private void RenderPositifThumbnail(bool isLeft, string positifFolder, Stack<Action> undoSteps)
+        {
+            var scene = isLeft ? sceneLeft : sceneRight;
+            string side = isLeft ? "Left" : "Right";
+
+            scene.SetView(viewType.Trimetric);
+            scene.ZoomFit(150);
+
+            // The first entity is taken to be the positive and is selected before the capture.
+            var positif = scene.Entities[0];
+            var wasSelected = positif.Selected;
+            var oldColor = positif.Color;
+            var oldColorMethod = positif.ColorMethod;
+            undoSteps.Push(() =>
+            {
+                positif.Selected = wasSelected;
+                positif.Color = oldColor;
+                positif.ColorMethod = oldColorMethod;
+            });
+            positif.Selected = true;
+            scene.Entities.Regen();
+            scene.Invalidate();
+
+            string imgPath = positifFolder + @"\Positif_" + side + ".jpg";
+            if (CurrentInsoleType == InsoleType.Thermo)
+                imgPath = positifFolder + @"\Insole_" + side + ".jpg";
+            // The thumbnail is a quarter of the scene's on-screen size, for example 800 by 600
+            // becomes 200 by 150. The using block disposes the bitmap after saving.
+            using (Bitmap image = scene.RenderToBitmap(new System.Drawing.Size((int)(scene.ActualWidth / 4), (int)scene.ActualHeight / 4), true, true))
+            {
+                image.Save(imgPath);
+            }
+            // Recoloured after the capture, so the yellow does not appear in the saved image.
+            positif.Color = System.Drawing.Color.Yellow;
+            positif.ColorMethod = colorMethodType.byEntity;
+            scene.Entities.Regen();
+            scene.Invalidate();
+        }
+
+        /// <summary>
+        /// Reverts an unfinished validation, last step first, and redraws both scenes. Does nothing
+        /// when no step is recorded. The camera view and the exported files are left as they are.
+        /// </summary>
+        private void UndoValidation(Stack<Action> undoSteps)
+        {
+            if (undoSteps.Count == 0) return;
+
+            // Popped before it runs, so a step that throws is never run twice.
+            while (undoSteps.Count > 0)
+                undoSteps.Pop()();
+
+            sceneLeft.Entities.Regen();
+            sceneLeft.Invalidate();
+            sceneRight.Entities.Regen();
+            sceneRight.Invalidate();
+        }
+
         private void brdActif_MouseLeftButtonUp()
         {
 
